Subtracting two times gives a negative span when the later moment falls after midnight, so 06:00 minus 22:00 reads as minus sixteen hours. Callers need a way to get the forward duration from one time to the next occurrence of another, without changing existing subtraction.

The minus operator on two Time values returns the plain tick difference, and its comment says that the result can be negative, with 08:00 − 17:00 giving −9 hours. That is right for a signed difference within one day. It does not answer how long it is from a start to an end when the end lies past midnight, as with a night shift. Anyone who wants that has to spot the negative result and add a day by hand, and the length of a day exists here only inside the private MaxTicks expression.

I leave the operator alone, because callers may rely on the sign, for instance to tell which of two times is earlier. Taking the absolute value would not help either: 22:00 to 06:00 would give sixteen hours, which is the gap in the wrong direction. A separate instance method, TimeUntil, makes the direction plain at the call site. It takes the difference modulo one day and adds a day if the remainder is negative. I name the day length TicksPerDay and define MaxTicks from it, so the two cannot drift apart; the value of MaxTicks stays 863,999,999,999.

For 22:00 to 06:00 the present subtraction, 06:00 − 22:00, gives −576,000,000,000 ticks, or −16 hours. The new method adds 864,000,000,000 and returns 288,000,000,000 ticks, which is 8 hours. For 08:00 to 17:00 both routes give 9 hours, since no midnight lies between.

Equal times are the case that needs a decision. I return zero rather than a full day, because the other time is already reached, and the documentation says so. The result is therefore never negative and always shorter than 24 hours; the modulo keeps that true even if an operand holds ticks outside a single day. Tests should pin down the overnight case, the same-day case, equal times, and one tick before midnight to midnight giving one tick, and also that 08:00 − 17:00 still gives −9 hours.

@@ -33,11 +33,12 @@
         private const long TicksPerSecond = TicksPerMillisecond * 1000;
         private const long TicksPerMinute = TicksPerSecond * 60;
         private const long TicksPerHour = TicksPerMinute * 60;
+        private const long TicksPerDay = TicksPerHour * TimeUtility.HoursPrDay;
         private const long MinTicks = 0;
         /// <summary>
         /// This is 24 × 36,000,000,000 − 1 = 863,999,999,999, which is one tick before midnight.
         /// </summary>
-        private const long MaxTicks = TicksPerHour * TimeUtility.HoursPrDay - 1;
+        private const long MaxTicks = TicksPerDay - 1;
         /// <summary>
         /// These flags are passed to the parser on every TryParse and Parse call.
         /// </summary>
@@ -475,6 +476,23 @@
         {
             // The result can be negative. For example, 08:00 − 17:00 gives −9 hours.
             return new TimeSpan(t1.Ticks - t2.Ticks);
+        }
+
+        /// <summary>
+        /// Gets the time that passes from this time until the next occurrence
+        /// of the specified time, crossing midnight if necessary.
+        /// </summary>
+        /// <param name="value">The time to measure to.</param>
+        /// <returns>
+        /// A time span that is never negative and always shorter than 24 
+        /// hours. It is zero if the two times are the same.
+        /// </returns>
+        public TimeSpan TimeUntil(Time value)
+        {
+            // For example, from 22:00 until 06:00 gives 8 hours.
+            long lngTicks = (value.Ticks - Ticks) % TicksPerDay;
+            if (lngTicks < 0) lngTicks += TicksPerDay;
+            return new TimeSpan(lngTicks);
         }
 
 
